The voucher header treats a total as "filled" whenever its text is not null, but nothing stops a caller from handing in an empty or whitespace-only string. This is common when a source column is blank, for example when the user has not chosen to print in the organization currency. The layout then receives "" or spaces instead of null. It may print the base currency next to an empty amount, or a blank words line. A blank debit or credit total, base total or amount-in-words should read exactly like one that was never set.

Every total-related property on this class is a plain pass-through. TotalDebit, TotalCredit, TotalDebitWordsMillion, TotalCreditWordsMillion and TotalDebitBase each store the incoming value in their backing field and hand it back unchanged. The class's own comments set up a distinction between a total that is filled and one that is not. The TotalDebitBase field comment promises that it stays null when the caller does not set it, so a layout gets null rather than an empty string. The BaseCurrency comment names the currency of TotalDebitBase "when that figure is filled". So null is the signal for "not filled".

The gap is the case where the caller does set the property, but to nothing useful. The object is probably filled in an object initializer straight from a data row, as the `new VoucherDocumentInfo()` construction elsewhere suggests. So an empty column becomes "" and a padded one becomes "   ". Today `TotalDebitBase = ""` reads back as "", which is not null. A layout that checks for null therefore treats the base amount as present and prints the organization currency beside an empty figure. The same applies to the two totals and the two wordings: a whitespace-only value survives as-is and a blank line gets rendered.

The fix I want is narrow. An empty or whitespace-only value assigned to any of these five total properties is stored as null. Any other text is kept character for character. I am not trimming non-blank values. The figures and wordings are pre-formatted by whoever fills the object, and the words comments say the cents wording must already be in the value. Altering real content would change what layouts receive today for legitimate input. Mapping blank to null changes nothing for a caller who passes a real amount or who passes null.

I considered pushing this to the readers, so that every layout does its own IsNullOrWhiteSpace check. That spreads the same rule across every report and relies on each one remembering it. The class already documents null as the meaning of "unset", so enforcing that meaning at the setter keeps the contract in one spot. I also considered returning an empty string for unset values instead. That would contradict the existing TotalDebitBase comment, and any layout that tests for null would change behaviour, so null wins.

The change is a small private static helper sitting with the totals. It returns null for a value where string.IsNullOrWhiteSpace is true and returns the value otherwise. The five setters route through it. No new using directive is needed because `string` is the C# keyword for System.String. Nothing public changes shape. The property names, their types and the parameterless construction stay as they are, so the existing initializer still compiles.

Comments must follow. The file header says every property stores and returns its value as given, with no validation; that stops being true for the totals and needs an exception clause. The comment on the totals field should mention the blank-to-null rule. The debit-words comment says the setter stores the words unchanged, which now holds only for non-blank words. The TotalDebitBase field comment should say it also reads null when set to a blank string. I am deliberately leaving the header text fields, dates and currency descriptions alone. Their emptiness carries no "filled" meaning in the comments, and widening the rule there would be a separate decision.

Concretely: `TotalDebitBase = ""` currently reads "" and will read null. `TotalDebit = "   "` currently reads three spaces and will read null. `TotalCredit = "35,000.00"` reads "35,000.00" both before and after. `TotalCreditWordsMillion = "THIRTY FIVE THOUSAND RIYALS ONLY"` is untouched, and an explicit null stays null.

A test should pin each of the five properties against "", a string of spaces, a tab or newline-only string, null, and a normal value. It should assert null for the first three and identity for the last two. It should also check that a value with surrounding spaces but real content, such as " 100.00 ", comes back unchanged, so nobody later slips trimming in under this rule.

@@ -2,7 +2,8 @@
  * Carries the header and totals of one voucher document for printing: identity, party and account,
  * dates, cheque and reference details, currency descriptions, and debit and credit totals in
  * figures and words. Every member is a private string field behind a get/set property that stores
- * and returns its value as given, with no parsing, formatting or validation. With no constructor,
+ * and returns its value as given, with no parsing, formatting or validation, except that the
+ * totals and their wordings store an empty or whitespace-only value as null. With no constructor,
  * each property reads null until a caller sets it, so whoever fills this object decides what each
  * text holds. The using directive lets the BillNo backing field use the String type name, which is
  * the same type as string.
@@ -311,8 +312,19 @@
 
 
         /// <summary>
+        /// Turns an empty or whitespace-only total into null, so a blank amount reads the same as
+        /// one that was never set; any other text is kept exactly as given.
+        /// </summary>
+        private static string NullIfBlank(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Totals are held as text, so this class neither sums the detail line amounts nor checks
-        /// that debit equals credit.
+        /// that debit equals credit. A blank total is stored as null, meaning not filled.
         /// </summary>
         private string totalDebit;
 
@@ -321,7 +333,7 @@
                 return totalDebit;
             }
             set {
-                totalDebit = value;
+                totalDebit = NullIfBlank(value);
             }
         }
 
@@ -332,13 +344,14 @@
                 return totalCredit;
             }
             set {
-                totalCredit = value;
-            }
-        }
-
-        /// <summary>
-        /// The setter stores the words unchanged, so any cents wording must already be in the value
-        /// when it is set; the same holds for the credit version.
+                totalCredit = NullIfBlank(value);
+            }
+        }
+
+        /// <summary>
+        /// The setter stores non-blank words unchanged, so any cents wording must already be in the
+        /// value when it is set, while an empty or whitespace-only value is stored as null; the same
+        /// holds for the credit version.
         /// </summary>
         private string totalDebitWordsMillion;
 
@@ -347,7 +360,7 @@
                 return totalDebitWordsMillion;
             }
             set {
-                totalDebitWordsMillion = value;
+                totalDebitWordsMillion = NullIfBlank(value);
             }
         }
 
@@ -364,7 +377,7 @@
                 return totalCreditWordsMillion;
             }
             set {
-                totalCreditWordsMillion = value;
+                totalCreditWordsMillion = NullIfBlank(value);
             }
         }
 
@@ -383,8 +396,8 @@
         }
 
         /// <summary>
-        /// Stays null when the caller does not set it, so a layout reading it gets null rather than
-        /// an empty string or zero.
+        /// Stays null when the caller does not set it or sets it to an empty or whitespace-only
+        /// string, so a layout reading it gets null rather than an empty string or zero.
         /// </summary>
         private string totalDebitBase;
 
@@ -398,7 +411,7 @@
                 return totalDebitBase;
             }
             set {
-                totalDebitBase = value;
+                totalDebitBase = NullIfBlank(value);
             }
         }
     }
